After `WriteHeader` on `MemoryHeaderStream`, the position can end up inside the header it just wrote. If the stream held fewer bytes than the header, the next `Write` overwrites part of that fresh header. And if the header does not fit a wrapped, fixed-size buffer, the exception leaves the position moved to the start of the stream.

Wanted: after a successful `WriteHeader`, later writes always start at or after the end of the header. After a failed one, the position is what it was before the call. Data appended after a header rewrite must never corrupt the header.

`WriteHeader` saves `Position`, seeks to 0 and writes the header over whatever sits there. It seeks back to the saved position only when that position was greater than 0. When the saved position was 0, the comment admits the position is simply left just after the header. That special case shows the intent: after a header goes in, the next write should follow it. The `pos > 0` branch breaks that intent whenever the saved position is smaller than the header.

Take a stream with 10 bytes written, so the position is 10, and a 16-byte header. Today the header write extends the length to 16 and the code seeks back to 10. A following 4-byte write then replaces bytes 10 to 13, which are the header just written. The header is corrupted with no error. A saved position of 0 lands at 16, and a saved position of 100 with the same header returns to 100. Both are fine. Only the range strictly between 0 and the header length is wrong, and that range is exactly where the header lives.

The rule I want is that after a successful write the position becomes the larger of the saved position and the header length. This covers the old zero case without a special branch, since the larger of 0 and 16 is 16, the same as today. It leaves every position at or past the header untouched, so 100 stays 100. It only changes the broken middle range, where 10 now becomes 16. I prefer this over keeping the `pos > 0` test and adding a second comparison. One expression states the invariant directly, and the comment that documents the zero-position quirk can be replaced by one describing the general rule.

The second weakness is the failure path. The buffer constructor wraps the caller's array in a non-expandable `MemoryStream`, and writing past its end throws `NotSupportedException`. In `WriteHeader` that throw happens after the `Seek(0, ...)`, so the exception escapes with the position at 0 instead of where the caller left it. A caller that catches the exception and carries on would then read or write from the start of the stream. Wrapping the seek and write in try/finally and restoring the position in the finally block fixes this. The restore target depends on whether the header actually went in, so I track that with a local flag. On success the target is the larger of the two values. On failure it is the saved position, because no header bytes exist to protect. `MemoryStream.Write` checks capacity before copying, so a failed write leaves the contents unchanged and restoring the old position is accurate.

`Math.Max` needs `using System;`, which the file lacks, so the import goes in next to `System.IO`. The class comment at the top says only that `WriteHeader` overwrites the first bytes in place. I extend it to state the position guarantee. The doc comment on the buffer constructor already says the stream cannot grow past the array. I add what that means for `WriteHeader`: a header longer than the array throws and leaves the position where it was.

Edge cases. An empty header gives `header.Length` 0, so the new target is just the saved position, which is correct. Today an empty header at position 0 also ends at 0, so nothing changes there. A header exactly as long as the saved position gives the same result either way. A saved position past the end of the stream, which `MemoryStream` allows, is at least the header length if the header is shorter, so it is kept as before. Decryption probably only reads through the wrapped buffer and does not rewrite headers. That caller should see no difference, but whether anything else calls `WriteHeader` on a wrapped buffer still has to be checked.

A test should write 10 bytes into a growable stream, call `WriteHeader` with 16 bytes, write 4 more bytes, and assert that the first 16 bytes of `ToArray()` equal the header and the length is 20. Today the same steps leave the length at 16 with header bytes 10 to 13 overwritten. A second case should wrap an 8-byte array, set the position to 3, and call `WriteHeader` with 16 bytes. It should assert that `NotSupportedException` is thrown and the position is still 3, where today it is 0. Cases for position 0 and for a position beyond the header should confirm those results are unchanged.

@@ -1,9 +1,11 @@
 /*
  * In-memory FileHeaderStream: every Stream member forwards to a private MemoryStream. That stream
  * is either empty and growable, or wraps a caller's buffer of header plus ciphertext for
- * decryption. WriteHeader overwrites the first bytes in place. The serialization hooks add
+ * decryption. WriteHeader overwrites the first bytes in place and leaves the position at or
+ * past the end of the header, so later writes never land on it. The serialization hooks add
  * nothing, so this stream's contents are not part of a serialized EncryptedStream.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The MemoryStream wraps the given array without copying it and cannot grow past that
-        /// array's length.
+        /// array's length. A header longer than the array makes WriteHeader throw
+        /// NotSupportedException, and the position is left where it was before the call.
         /// </summary>
         public MemoryHeaderStream(byte[] buffer)
         {
@@ -87,16 +90,23 @@
             // seek to begining, write header, seek back to existing position.
 
             long pos = Position;
+            bool written = false;
 
-            // The header overwrites whatever bytes sit at offset 0 rather than being inserted, so
-            // existing data is not shifted.
-            Seek(0, SeekOrigin.Begin);
-            Write(header, 0, header.Length);
-
-            // When the saved position was 0 no seek back happens, so the position is left just
-            // after the header.
-            if (pos > 0)
-                Seek(pos, SeekOrigin.Begin);
+            try
+            {
+                // The header overwrites whatever bytes sit at offset 0 rather than being inserted,
+                // so existing data is not shifted.
+                Seek(0, SeekOrigin.Begin);
+                Write(header, 0, header.Length);
+                written = true;
+            }
+            finally
+            {
+                // After a successful write the position never stays inside the header, otherwise
+                // the next Write would overwrite it; a saved position of 0 therefore ends up just
+                // after the header. If the write failed, the saved position is restored unchanged.
+                Seek(written ? Math.Max(pos, header.Length) : pos, SeekOrigin.Begin);
+            }
         }
 
         public byte[] ToArray()
